When setting the default iSCSI authentication goes wrong, there is no safe way to see what the request was about to send. Null members are silently left out of the XML, and the request holds credentials, so nobody wants to dump it. We want a one-line summary, usable in logs and shown in the debugger, that says which elements are written, never revealing credential values.

The class summary says AuthType is required and null credential members are left out of the XML. That is convenient for callers, but it makes mistakes quiet: a request with a forgotten UserName looks much like a complete one until the filer answers. The class declares nothing that describes its own state, and the obvious substitute, logging the serialized XML, would put passwords and passphrases in a log file. So the missing piece is a description that reports presence and not content.

I add a public method, DescribeMembers, and point a DebuggerDisplay attribute at it, so the same text serves a log line and a debugger window. I prefer that to overriding ToString, because the class derives from NaApi and something there or in a caller may already depend on what ToString returns; that would have to be checked first. I also do not want the class to write to a trace on its own, since it is a plain request object and the caller knows best when a summary is worth recording. A method, like a get-only public string property, is ignored by XmlSerializer, so the XML sent to the filer does not change.

Credential strings have three interesting states. XmlSerializer skips a null string but writes an empty element for an empty one, and those two are easy to confuse when reading calling code. The summary therefore says omitted, empty or set, and gives neither the value nor its length. I treat both user names the same way. AuthType is not a secret and is the most useful thing to read, so its text is shown whenever it is neither null nor empty. For radius I follow RadiusSpecified and not the value alone, because that flag is what the serializer consults; if someone turns the flag on by hand while the value is null, the summary says "no value", which makes the mismatch visible.

Take a request with AuthType "CHAP", UserName "host1", Password "" and everything else untouched. Today the class offers no summary of it. With the new method the result is "auth-type=CHAP, outbound-password=omitted, outbound-passphrase=omitted, outbound-user-name=omitted, password=empty, passphrase=omitted, radius=omitted, user-name=set". The empty password stands out at once. Changing Password to "secret" turns only that entry into password=set, and the word secret appears nowhere.

A test should pin down that example and assert that distinctive values placed in all six credential members never occur in the returned text. It should also cover radius as true, as false and with the flag off, plus a wholly blank request, where all eight entries read omitted and nothing throws. Finally, serializing a request before and after calling the method should give identical XML, since the method only reads fields.

@@ -6,6 +6,7 @@
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi840 
 {
+    using global::System.Diagnostics;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Iscsi;
@@ -17,6 +18,7 @@
     /// out of the XML.
     /// </summary>
     [XmlRoot("iscsi-initiator-set-default-auth")]
+    [DebuggerDisplay("{DescribeMembers(),nq}")]
     public class IscsiInitiatorSetDefaultAuth : NaApi<IscsiInitiatorSetDefaultAuthResult>
     { 
         /// <summary>
@@ -155,5 +157,38 @@
                 this.UserNameField = value;
             }
         }
+        
+        /// <summary>
+        /// One-line summary of which elements will be written, for logs and the debugger.
+        /// Credentials appear only as set, empty or omitted, never by value.
+        /// </summary>
+        public string DescribeMembers()
+        {
+            // Follows the flag first, because the flag decides whether radius is written.
+            string radius = "omitted";
+            if (this.RadiusSpecified)
+            {
+                radius = this.RadiusField.HasValue ? (this.RadiusField.Value ? "true" : "false") : "no value";
+            }
+            return string.Format(
+                "auth-type={0}, outbound-password={1}, outbound-passphrase={2}, outbound-user-name={3}, password={4}, passphrase={5}, radius={6}, user-name={7}",
+                string.IsNullOrEmpty(this.AuthTypeField) ? DescribePresence(this.AuthTypeField) : this.AuthTypeField,
+                DescribePresence(this.OutboundPasswordField),
+                DescribePresence(this.OutboundPassphraseField),
+                DescribePresence(this.OutboundUserNameField),
+                DescribePresence(this.PasswordField),
+                DescribePresence(this.PassphraseField),
+                radius,
+                DescribePresence(this.UserNameField));
+        }
+        
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "omitted";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
     }
 }
